Every time a stop or station is looked up for the first time, a new row goes into the favourites/history table, and nothing ever removes plain history rows. Only explicit deletes of a specific entry do. On a device used for months, the recent-history list and the table keep growing without bound. Callers need a way to cap how many non-favourite history entries are kept, with the oldest dropped first and favourites never touched. By default nothing should change, so the cap must be opt-in. There should also be a way to apply a newly lowered cap straight away.

Today UpdateFavHistory either finds an existing row and bumps its Count, or sets DateCreated to DateTime.Now and inserts the entry. For buses the match uses direction, stop, sequence, route and the favourite flag. For other types it uses station, flag and type. The only removal path for a single entry is DeleteFavorite, which callers use for an explicit unfavourite or delete. So every distinct stop or station a user ever looks at leaves a history row behind for good. Nothing in this class limits that, and since App creates a single MelvariaDb that lives for the app's lifetime, this class is the natural place for the policy.

I want an opt-in limit expressed as a public integer property on the database object, MaxHistoryEntries. The property defaults to zero, and zero or less means "keep everything". That keeps today's behaviour for every existing caller of App.Database. A caller that wants a cap sets the property once, for example at startup. I am not putting the limit in the constructor. The constructor is called from App with no arguments, and changing its signature would break that line.

The trimming itself goes into a new public async method, TrimFavHistory, with the same shape as its neighbours: try/catch, true on success, false on failure, and the message captured into a local, as UpdateFavHistory already does. It returns true immediately when the limit is not positive. Otherwise it reads every FavHistory row and keeps only those whose IsFavorite is false. It orders them by DateCreated from newest to oldest, skips the first MaxHistoryEntries, and deletes the rest one by one with DeleteAsync. Making it public means a caller that lowers the limit can apply it at once instead of waiting for the next insert.

I filter in C# rather than writing a "Delete from FavHistory where IsFavorite=? ..." statement. The existing queries bind IsFavorite as a formatted string, $"{f.IsFavorite}", and I would rather not build a bulk delete on top of how that text compares with the stored column value. Reading the mapped objects and checking the property directly avoids that question. Deleting each row through DeleteAsync relies on the table's primary key. UpdateAsync on oldf[0] already relies on the same key, so the table must have one. The extra read is cheap, because the table is small by design once a cap is in place. I also need System.Linq for Where, OrderByDescending, Skip and ToList, which the file does not import yet.

The hook goes into UpdateFavHistory, inside the isnew branch, right after the insert, and only when the inserted entry is not a favourite. The match path only increments Count and never adds a row, so it cannot push the table over the limit. Inserting a favourite does not add history either. The trim's boolean result is deliberately ignored there. The insert has already succeeded, so UpdateFavHistory should still report true. A failed trim just leaves a few extra rows until the next insert tries again. The doc comment on UpdateFavHistory says that a non-matching f is inserted with DateCreated set to now, and it needs a sentence about the trimming that may follow.

Here is a concrete case with MaxHistoryEntries set to 3. The table holds history rows A, B and C, created on three successive days, plus a favourite F, and a new bus lookup D arrives. Under the present lines D is inserted and the table ends with five rows. Under the new lines D is inserted with DateCreated equal to now. The history rows ordered newest first are D, C, B, A. Skipping three leaves A, which is deleted. F stays because favourites are never candidates, and the table ends with D, C, B and F. With MaxHistoryEntries left at 0, the same call inserts D and TrimFavHistory returns true without touching anything, exactly as today.

One edge case I am accepting: the match path does not refresh DateCreated. A history entry first seen long ago but reused daily keeps its old date and can be the first one trimmed, even with a high Count. I could order by Count instead, but then a freshly inserted row, with the lowest count, would be the first to be dropped, which is worse. Refreshing DateCreated on every match would change what that stored column means. Other code probably reads it for display, so I am leaving it alone. Rows with identical DateCreated values keep their relative order, because OrderByDescending is stable, so ties are resolved deterministically.

Other edge cases are simple. A negative limit behaves like zero. A limit larger than the number of history rows makes Skip return nothing and no delete happens. If the table cannot be read, the catch returns false and nothing is removed. The deletes are not wrapped in a transaction. A failure part-way through therefore leaves some old rows in place, never fewer rows than the limit, and that is harmless.

A test should pin down several things. With the default limit, inserting many distinct history entries keeps all of them. With a limit of N, after more than N distinct non-favourite inserts exactly N history rows remain, and they are the newest by DateCreated. Favourites survive regardless of how many there are. A match that only bumps Count never deletes anything. Lowering the limit and calling TrimFavHistory directly removes the surplus immediately and returns true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Linq;
 using SQLite;
 using DallaTo.Models;
 using System.Threading.Tasks;
@@ -15,6 +16,12 @@
     public class MelvariaDb
     {
         readonly SQLiteAsyncConnection database;
+
+        /// <summary>
+        /// Largest number of non-favourite FavHistory rows to keep. Zero or less keeps every row,
+        /// which is the default. Favourites are never trimmed.
+        /// </summary>
+        public int MaxHistoryEntries { get; set; }
 
         /// <summary>
         /// Each CreateTableAsync is waited on, so all tables exist before any query runs; this
@@ -168,7 +175,8 @@
         /// <summary>
         /// Bus entries are matched on direction, stop, sequence, route and favourite flag; other
         /// types are matched on station, flag and type. A match increments Count on the first row.
-        /// Otherwise f is inserted with DateCreated set to now.
+        /// Otherwise f is inserted with DateCreated set to now. When an inserted f is not a
+        /// favourite, history rows beyond MaxHistoryEntries are then trimmed, oldest first.
         /// </summary>
         public async Task<bool> UpdateFavHistory(FavHistory f)
         {
@@ -203,12 +211,41 @@
                 {
                     f.DateCreated = DateTime.Now;
                     await database.InsertAsync(f);
+                    // The insert already succeeded, so a failed trim does not change the result.
+                    if (!f.IsFavorite)
+                        await TrimFavHistory();
                 }
                 return true;
             }
             catch (Exception e)
             {
                string msg =  e.Message;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Deletes the oldest non-favourite FavHistory rows, by DateCreated, until at most
+        /// MaxHistoryEntries remain. Does nothing when the limit is zero or less. Call it after
+        /// lowering the limit to apply it at once.
+        /// </summary>
+        public async Task<bool> TrimFavHistory()
+        {
+            try
+            {
+                if (MaxHistoryEntries <= 0)
+                    return true;
+                var all = await database.QueryAsync<FavHistory>("Select * from FavHistory");
+                var excess = all.Where(h => !h.IsFavorite)
+                                .OrderByDescending(h => h.DateCreated)
+                                .Skip(MaxHistoryEntries)
+                                .ToList();
+                foreach (var old in excess)
+                    await database.DeleteAsync(old);
+                return true;
+            }
+            catch (Exception e)
+            {
+                string msg = e.Message;
             }
             return false;
         }
